The mission book is filled once, when it opens, and then stands still. If a task's amount changes while the book is on screen, the task line keeps the old figure and the collect button stays as it was, so a player who has just finished the last task must reopen the book to collect. The reverse is also wrong: a button shown earlier still collects after an amount has dropped below what is needed. The open book should keep up with the current mission within about half a second, and Collect should go through only while every task is met.

Everything the book shows is written in one pass inside Open. It asks MissionMaster for the mission, writes the texts, walks the tasks, and ends by switching ButtonGameObject on or off from the local completed. Nothing looks at the mission again after that, so the panel is a snapshot of the moment it was opened. The cause is simply that reading the mission and opening the book are one and the same step.

Take a mission with two tasks, Build 1 Pub at 0 of 1 and Build 2 Orchard at 2 of 2. Open writes "- Build 1 Pub: 0/1" and "- Build 2 Orchard: 2/2", the comparison AmountNeeded > Amount holds for the pub, completed becomes false and the button is hidden. If the pub's amount becomes 1 while the book is up, the present code still shows 0/1 and no button. With the new code the next reading writes 1/1, completed stays true, and the button appears without the player doing anything.

The opposite case matters more, because it touches what Collect does. Suppose an amount stands at 5 of 5 on opening, so the button is active, and then falls to 3. Today the button remains and Collect hands straight over to MissionMaster.collect. That method probably does no completeness check of its own, since Abbandon calls it too and abandoning only makes sense for an unfinished mission. So the panel is the place that has to be right about it.

I therefore separate the two jobs. Open keeps the Manager lookup and the tutorial step, which belong to the act of opening and must not repeat on a timer. Writing the mission moves to a private ShowMission, which Open calls once and which can be called again at any time. It returns whether all tasks are met, so the button and Collect rely on the same answer instead of two copies of the rule.

For the repeat I use Update with a small accumulator over Time.deltaTime, and call ShowMission when half a second has gathered. Doing it every frame would build the same strings dozens of times a second for figures that a player reads at leisure. At frames of 0.02 seconds the half second comes to roughly 25 frames between readings, which is quick enough to feel live. ShowMission sets the accumulator back to zero itself, so an Open or a Collect also restarts the wait.

The other route would be for MissionMaster to tell the panel whenever a task moves. It already holds a MissionPanel and calls Open on it, so the link exists. But calling Open for each change would run the scene lookup and the tutorial branch each time, and every place that changes an amount would have to remember the call. Reading from the panel needs no cooperation from the rest of the game and stops by itself when the panel is destroyed.

I reread the whole mission and not just the task amounts. If only the task lines followed, a change of mission under an open book would leave a title, a description and rewards that belong to different tasks. The abandon control depends on CurrentMission as well, so it goes along. Its rule is unchanged: off while CurrentMission is below StaticData.Missions.Length, on from that length upwards. With a length of 10, index 9 hides it and index 10 shows it, exactly as the present if and else do, only written as a single greater-or-equal test.

The task list needs a little care once it is written repeatedly. At the moment TasksText is first set to the heading and then extended once per task, so the label changes value several times in one pass. Repeated every half second, that would mark the label as changed each time even when the final text is identical. I gather the lines in a local string and assign it once at the end; the Unity text component ignores an assignment of the value it already has, so an unchanged mission costs no redraw. The resulting text is the same, from the "Tasks \n" heading to the newline after each task.

There is one ordering trap: Unity may call Update before the panel has been opened, and MissionMaster is assigned from Manager only after the component exists. A private opened flag, false until Open has finished its first ShowMission, keeps Update from touching a mission too early. It never needs to go back to false, because OpenObjectives destroys the panel and an inactive panel receives no Update.

In Collect I call ShowMission first and return if it says false. Between two readings the button can be out of date by up to half a second, and this closes that gap. It also means a refused press immediately corrects the figures and hides the button, so the player sees why nothing was collected. A mission with no tasks still counts as complete, since completed starts true, and Abbandon is left without any such check.

Two assumptions deserve a look. GetMission will now be called about twice a second, so it should return the current mission without side effects; it probably does, as opening the book repeatedly already relies on that. And Time.deltaTime follows the time scale, so a game paused with a scale of zero would pause the readings too, which seems acceptable because progress would most likely stand still as well.

Tests should open the book with a task at 0/1, raise the amount, let more than half a second of frames pass, and expect 1/1 and an active collect button. A second should drop an amount after the button has appeared, call Collect at once, and expect the mission to be unchanged and the button hidden. The existing expectations on NameText and TasksText should hold as they are, since the wording is untouched. It is also worth pinning that the tutorial help opens only once however long the book stays open.

@@ -1,8 +1,10 @@
 /*
  * Fills the mission book with the current mission from MissionMaster: title, description, per-task
  * progress and rewards. The collect button is shown only when every task has reached its needed
- * amount. Open also shows the second tutorial step once, after the first has been seen, and moves
- * the tab tutorial's highlight from the mission book to the menu. Collect and Abbandon both call
+ * amount. Once opened, the book reads the mission again every half second, so all of this follows
+ * the game while the book is on screen. Open also shows the second tutorial step once, after the
+ * first has been seen, and moves the tab tutorial's highlight from the mission book to the menu.
+ * Collect checks the tasks once more before it goes through. Collect and Abbandon both call
  * MissionMaster.collect, and OpenObjectives switches to the objectives view and destroys this
  * panel.
  */
@@ -28,19 +30,14 @@
         public GameObject ButtonGameObject;
         public GameObject AbandonGameObject;
 
+        // Seconds between two readings of the mission while the book is open.
+        private const float RefreshInterval = 0.5f;
+
+        private float sinceRefresh;
+        private bool opened;
+
         public void Open()
         {
-
-            // The abandon control appears only once CurrentMission has reached or passed the
-            // length of StaticData.Missions.
-            if (SaveManager.GameSave.CurrentMission < StaticData.Missions.Length)
-            {
-                this.AbandonGameObject.SetActive(false);
-            }
-            else
-            {
-                this.AbandonGameObject.SetActive(true);
-            }
 
             // Looked up on every open, replacing any Manager set in the inspector.
             this.Manager = FindObjectOfType<Manager>();
@@ -55,6 +52,35 @@
                 FindObjectOfType<TabTutorial>().MenuGameObject.SetActive(true);
             }
 
+            this.ShowMission();
+            this.opened = true;
+        }
+
+        public void Update()
+        {
+            // MissionMaster may not be set before the first Open.
+            if (!this.opened)
+            {
+                return;
+            }
+
+            this.sinceRefresh += Time.deltaTime;
+            if (this.sinceRefresh >= RefreshInterval)
+            {
+                this.ShowMission();
+            }
+        }
+
+        // Writes the current mission to every part of the book. Returns true when all tasks have
+        // reached their needed amount.
+        private bool ShowMission()
+        {
+            this.sinceRefresh = 0f;
+
+            // The abandon control appears only once CurrentMission has reached or passed the
+            // length of StaticData.Missions.
+            this.AbandonGameObject.SetActive(SaveManager.GameSave.CurrentMission >= StaticData.Missions.Length);
+
             var missiom = this.MissionMaster.GetMission();
             // Only mission indices 0 to 6 get a number, shown one-based: index 2 reads "Mission 3
             // - " followed by the name.
@@ -68,14 +94,15 @@
             }
 
             this.DescriptionText.text = "Description \n" + missiom.Description;
-            this.TasksText.text = "Tasks \n";
+            // Gathered first and assigned once, so an unchanged list does not redraw the label.
+            var taskLines = "Tasks \n";
 
             // Starts true, so a mission with no tasks counts as complete.
             var completed = true;
 
             foreach (var task in missiom.tasks)
             {
-                this.TasksText.text += "- " + task.name + ": " + task.Amount + "/" + task.AmountNeeded + "\n";
+                taskLines += "- " + task.name + ": " + task.Amount + "/" + task.AmountNeeded + "\n";
                 if (task.AmountNeeded > task.Amount)
                 {
                     completed = false;
@@ -84,11 +111,20 @@
             this.RenownText.text = "Renown reward: " + missiom.RenownReward;
             this.GemText.text = "Gem reward: " + missiom.GemReward;
             this.GoldText.text = "Gold reward: " + missiom.GoldReward;
+            this.TasksText.text = taskLines;
             this.ButtonGameObject.SetActive(completed);
+
+            return completed;
         }
         
         public void Collect()
         {
+            // An amount can have dropped since the button was last updated.
+            if (!this.ShowMission())
+            {
+                return;
+            }
+
             this.MissionMaster.collect();            
         }
 
